Bookmark creation leaves a half-finished result when one step fails. If reading one selected content fails during the export merge, bookmarks from the contents read before it stay in the caller's data, so using that data again gives wrong or doubled entries. When bookmark files are rewritten on several drives, the first drive that fails keeps the remaining ones from being updated. A failed merge should leave the caller's data as it was. Every destination drive should be attempted, with each failing drive written to the error log and the first error still returned.

Two places in this class work through a list of items and stop at the first one that fails, and in both the state left behind depends on where in the list the failure sits. For the merge the list is the selected entity IDs, and for the file rewrite it is the destination drives. I treat them as one problem, because the question is the same: what should remain when one item out of several goes wrong.

In MergeExportBookmarkDataFromDB the loop reads one content from the DB and immediately appends its Classify bookmarks to bookData.mergedBookmark. If a later read is not successful, the method throws. The comment there already admits the consequence: bookmarks appended for earlier IDs stay in bookData. The object belongs to the caller, so an exception that looks like "nothing was merged" really means "some unknown part was merged".

A concrete case makes this clear. Take entityIDList [3, 7, 9] with detail.entityID 7, where entity 3 has two Classify bookmarks and the read of entity 9 fails. Under the present lines the two entries of entity 3 are appended with position false, 7 is skipped, and 9 throws. The caller holds an exception and a merged list that is two entries longer than before. If the same bookData goes through the merge again and 9 now yields one bookmark, the list grows by five entries in total instead of three, with entity 3 in it twice.

The fix I prefer is to collect into a local list and touch bookData only after the loop has finished. With the same input, the two entries of entity 3 land in the local list, the read of 9 throws, and the local list is simply lost. bookData.mergedBookmark has exactly the entries it had on entry. A second call that succeeds then adds three entries: two from entity 3 with position false and one from entity 9 with position true.

The alternative would be to remember the count of mergedBookmark at the start and remove the surplus in a catch block. That gives a similar end state, but it changes the caller's object and then has to repair it, and it adds an exception path whose only job is cleaning up. Collecting first needs no cleanup at all, and it also covers an exception raised while a row is being converted, not only the explicit throw after a failed read.

Once the loop only gathers, the read and conversion of one content is a self-contained step, so I move it into a private method, ReadMergedBookmarks. It builds the same request with the entity ID, the system ID of detail and the Entity and Book load flags, throws with the same message text, and filters on ContentsBookmarkKind.Classify as before. A content that comes back null or without bookmarks yields an empty list, which contributes nothing and lets the loop go on, just as the continue does today. Passing the position flag as a parameter also removes the need for the per-iteration linkPosition copy that the lambda captures now.

The successful merge must not change. The entries are appended in list order, each content's rows keep their order, and AddRange puts them behind whatever the list already holds. needCreate is still computed from the whole list after the append, so entries that were there before the call still make it true. The export path calls this method with its bookData by ref, and its signature stays as it is.

The drive loop in CreateBookmarkFromDB has the other half of the problem. It writes the same bookmark data to drive.fullPath combined with the file name, and returns as soon as one write fails. Drives earlier in the list already have the new bookmarks, while drives later in the list are never tried and keep whatever bookmark content they had. With three drives where the second fails, the first is updated, the second is not, and the third is left stale for no reason of its own.

Here all-or-nothing is not a sensible goal. Undoing a write would mean saving each drive's old file through the same wrapper and putting it back, and that restore can fail as well, probably on the very drive that is already in trouble. The writes do not depend on each other, since each drive gets its own WrapperParam. The better outcome is that one bad drive costs only its own file, so the loop carries on after a failure.

The return value then needs a rule. I keep the first failing code in firstError and return it after the loop. In the three-drive example the method returns the second drive's code both before and after the change, but afterwards the third drive has been written too. If the first and third drives both fail, the first drive's code is returned, which is also what the present code gives. When nothing fails the result is ErrorSuccess, even if the writer reports some other code that counts as success, because only codes that fail the IsSuccess check are stored.

Because only one code can be returned, a second failing drive would otherwise disappear without a trace. For that reason each failing drive gets one line through BesOutputLog.OutputError with its path and code. It is possible that FWrapWriteXmlBookmark already logs something of its own, which still has to be checked; even then a line that names the drive is useful when several are processed.

The allocator that calls CreateBookmarkFromDB hands over a list with a single temporary drive. For one drive there is no later drive to attempt, so it receives the same code as today, and the only difference is the additional log line on failure. An empty drive list still gives ErrorSuccess. An exception thrown from the write itself, as opposed to a failing code, still leaves the loop at once; I leave that alone, since an unexpected exception is not a drive-level result I can interpret here.

The comments have to follow the behaviour. The overview at the top of the file describes the merge as appending per entity and says nothing about failures, so it should state both rules. The summary of the merge method should promise that bookData is untouched when it throws, and the returns text of CreateBookmarkFromDB should say that the remaining drives are still processed and that the first error comes back. The remark that earlier bookmarks stay in bookData becomes false and has to go.

A test for the merge should use a contents manager double that succeeds for 3 and fails for 9, start with one entry already in mergedBookmark, and check that the exception arrives and the count is still one. A second case with all reads succeeding should pin the order and the position flags false and true. For the drives, the valuable case is a failure in the middle of three, checking that the third file is rewritten and that the second drive's code is returned, followed by two failures with different codes to fix that the first one wins.

@@ -1,10 +1,12 @@
 /*
  * Builds bookmark XML for downloads from bookmark rows held in the content database.
- * MergeExportBookmarkDataFromDB loads the Classify bookmarks of each other selected entity and
- * appends them to the merged list of an XMLBookmarkData, reporting whether that list is non-empty;
+ * MergeExportBookmarkDataFromDB loads the Classify bookmarks of each other selected entity and,
+ * once every read has succeeded, appends them to the merged list of an XMLBookmarkData, reporting
+ * whether that list is non-empty; a failed read throws and leaves the XMLBookmarkData unchanged.
  * CreateTmpBookmarkFile then writes the data to one path, including merged bookmarks when isMerged
  * is true. CreateBookmarkFromDB separately reloads one content's bookmarks and bookmark file entry
- * and rewrites that file on each destination drive. All DB reads go through
+ * and rewrites that file on each destination drive; a failing drive does not stop the others, and
+ * the first error is returned. All DB reads go through
  * IContentsManager.GetContentsInformation with the given detail's system ID.
  */
 using System;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// エクスポート用のダウンロードで、他のコンテンツのブックマークをDBから取得してマージブックマークに加えます
+        /// 全コンテンツの取得に成功した場合のみbookDataに加えます
+        /// (途中で取得に失敗した場合は例外を投げ、bookDataは変更しません)
         /// </summary>
         /// <param name="vManager">BES基本サーバのコンテンツマネージャー</param>
         /// <param name="detail">コンテンツの内訳情報</param>
@@ -37,6 +41,8 @@
             // As for the AVV merge, the requested content is skipped (its own bookmarks are in
             // bookData) and the contents listed after it are merged with position true.
             bool position = false;
+            // Bookmarks of all contents are staged here and reach bookData only after the loop.
+            List<XMLBookmarkData.XMLMergedBookmark> merged = new List<XMLBookmarkData.XMLMergedBookmark>();
 
             // List order decides the position flag: for [3, 7, 9] with detail.entityID 7, entity 3
             // gets false, 7 is skipped and 9 gets true; if the requested ID is absent, every entry
@@ -48,31 +54,12 @@
                     position = true;
                     continue;
                 }
-                ContentsDetailInfo tmp;
-                ContentsGetInfomation vReq = new ContentsGetInfomation();
-                vReq.entityID = id;
-                vReq.sysID = detail.sysID;
-                vReq.load = ContentsInfoLoad.Entity | ContentsInfoLoad.Book;
-                DBErrorInfo vErrInfo;
-                // A failed read throws and ends the merge, but bookmarks appended for earlier IDs
-                // stay in bookData.
-                if (!BesErrorUtl.IsSuccess(vManager.GetContentsInformation(vReq, out tmp, out vErrInfo)))
-                {
-                    throw new Exception(ConvertErr.GetErrMessage("Cannot get contents info.", vErrInfo, false));
-                }
-                // A content with no bookmark rows adds nothing and does not stop the loop.
-                if (tmp == null || tmp.book == null)
-                {
-                    continue;
-                }
-
-                // The DB time stamp is written as TS in both time modes.
-                bool linkPosition = position;
-                // Only Classify-kind bookmarks are merged, each tagged with its source entity ID;
-                // ConvertAll runs at once, so the captured flag is the value for this iteration.
-                bookData.mergedBookmark.AddRange(tmp.book.FindAll(item => ContentsBookmarkKind.Classify == item.bookKind)
-                    .ConvertAll(item => new XMLBookmarkData.XMLMergedBookmark(item, linkPosition, id, !isLocal)));
-            }
+                // A failed read throws here and ends the merge while bookData is still untouched.
+                merged.AddRange(ReadMergedBookmarks(vManager, detail, id, position, isLocal));
+            }
+
+            // Every read has succeeded at this point, so the bookmarks are handed over in one step.
+            bookData.mergedBookmark.AddRange(merged);
 
             // Counts the whole merged list, so entries already in bookData before the call also
             // make needCreate true.
@@ -106,7 +93,8 @@
         /// <param name="dstDrives">ブックマークファイルを作成するドライブ</param>
         /// <param name="contManager">コンテンツマネージャー</param>
         /// <param name="bookmarkFileName">ブックマークファイル名</param>
-        /// <returns>ErrorSuccessNoNeed: DBにブックマークがなく作成しなかった</returns>
+        /// <returns>ErrorSuccessNoNeed: DBにブックマークがなく作成しなかった
+        /// (書き込みに失敗したドライブがあっても残りのドライブは処理し、最初のエラーを返す)</returns>
         public static BesErrorID CreateBookmarkFromDB(ContentsDetailInfo detail, PhysicalAllocateDrive src,
             List<PhysicalAllocateDrive> dstDrives, IContentsManager contManager, out string bookmarkFileName)
         {
@@ -159,19 +147,62 @@
             // The time mode comes from the content's own detail, not from a caller flag.
             bool isLocal = BesUtil.IsLocalTime(dbDetail);
 
+            // Holds the code of the first failing drive; stays ErrorSuccess when none fails.
+            BesErrorID firstError = BesErrorID.ErrorSuccess;
+
             // Only the bookmark and snapshot sections are replaced; the rest of the copied file stays.
             foreach (PhysicalAllocateDrive drive in dstDrives)
             {
-                // Each drive gets its own WrapperParam; the first failing drive ends the loop,
-                // leaving drives already written with the new bookmarks.
+                // Each drive gets its own WrapperParam and is written independently, so a failing
+                // drive does not keep the later ones from getting the new bookmarks.
                 BesErrorID ret = BesUtil.FWrapWriteXmlBookmark(new WrapperParam(drive), Path.Combine(drive.fullPath, bookmarkFileName),
                     bookData, isLocal, false, true, true, false, false, false);
                 if (!BesErrorUtl.IsSuccess(ret))
                 {
-                    return ret;
+                    // Only one code can be returned, so every failing drive is logged.
+                    BesOutputLog.OutputError(string.Format("Cannot write bookmark file. drive={0}, error={1}",
+                        drive.fullPath, ret));
+                    if (BesErrorUtl.IsSuccess(firstError))
+                    {
+                        firstError = ret;
+                    }
                 }
             }
-            return BesErrorID.ErrorSuccess;
+            return firstError;
+        }
+
+        /// <summary>
+        /// 1つのコンテンツのClassifyブックマークをDBから取得し、マージブックマークに変換します
+        /// </summary>
+        /// <param name="contManager">コンテンツマネージャー</param>
+        /// <param name="detail">要求されたコンテンツの内訳情報 (システムIDを使用)</param>
+        /// <param name="entityID">ブックマークを取得するコンテンツのentityID</param>
+        /// <param name="linkPosition">要求されたコンテンツより後にある場合はtrue</param>
+        /// <param name="isLocal">ローカルタイムで取得する場合はtrue</param>
+        /// <returns>マージブックマークのリスト (ブックマークがない場合は空)</returns>
+        private static List<XMLBookmarkData.XMLMergedBookmark> ReadMergedBookmarks(IContentsManager contManager,
+            ContentsDetailInfo detail, int entityID, bool linkPosition, bool isLocal)
+        {
+            ContentsDetailInfo tmp;
+            ContentsGetInfomation vReq = new ContentsGetInfomation();
+            vReq.entityID = entityID;
+            vReq.sysID = detail.sysID;
+            vReq.load = ContentsInfoLoad.Entity | ContentsInfoLoad.Book;
+            DBErrorInfo vErrInfo;
+            if (!BesErrorUtl.IsSuccess(contManager.GetContentsInformation(vReq, out tmp, out vErrInfo)))
+            {
+                throw new Exception(ConvertErr.GetErrMessage("Cannot get contents info.", vErrInfo, false));
+            }
+            // A content with no bookmark rows adds nothing to the merge.
+            if (tmp == null || tmp.book == null)
+            {
+                return new List<XMLBookmarkData.XMLMergedBookmark>();
+            }
+
+            // Only Classify-kind bookmarks are merged, each tagged with its source entity ID.
+            // The DB time stamp is written as TS in both time modes.
+            return tmp.book.FindAll(item => ContentsBookmarkKind.Classify == item.bookKind)
+                .ConvertAll(item => new XMLBookmarkData.XMLMergedBookmark(item, linkPosition, entityID, !isLocal));
         }
     }
 }
